When a framework version lacks the data-driven attributes, the names set returns placeholder text for them, and callers can only detect this by comparing against a repeated literal or noticing the missing dot. Let callers ask directly whether a given name is supported, keeping every existing name value unchanged.

DynamicData, DataTestMethod, DataRow and ITestDataSource each return the literal "NotSupportedInThisVersion", written out four times. The comment above them says the lack of a dot is what makes MSTestAttributeIds give them id 0. That suits id resolution, but the class offers no way to ask the plain question of whether an attribute exists in this set. A caller has to retype the literal, and a misspelt copy would silently treat the placeholder as a real type name.

I give the placeholder one public constant, have the four properties return it, and put a static check beside it that compares a name with that constant. Testing for a dot instead would lean on a side effect of the text, and it would call any dotless string unsupported, including a legitimate short name such as "TestContext". One boolean per attribute would need overriding wherever a derived set supplies real names. MSTest2017Names derives from this class, so a check that takes the name itself works on whatever a derived set returns, with nothing further to override.

For example, new MSTestStandardNames().DataRow gives "NotSupportedInThisVersion" today and still does; passing it to the check gives false. Passing the Ignore value, "Microsoft.VisualStudio.TestTools.UnitTesting.IgnoreAttribute", gives true. The check only recognises the placeholder: an arbitrary string, or null, also gives true, so it is meant for values read from a names set. Its comment says so, to keep anyone from taking it as proof that a type exists.

The constant has to stay free of dots, because id resolution relies on that, so I state it where the value is now defined. Unlike the assignable TimeoutAttributeName field next to it, a const cannot be changed at run time. Tests should pin the exact text of the four properties, false from the check for each of them, and true for a real name such as Ignore. A derived set that spells out the same literal itself would also be recognised, since the comparison is by value.

@@ -25,13 +25,13 @@
         /// These four contain no dot, so MSTestAttributeIds resolves each of them to id 0 rather
         /// than calling its resolver.
         /// </summary>
-        public override string DynamicData => "NotSupportedInThisVersion";
+        public override string DynamicData => NotSupportedName;
 
-        public override string DataTestMethod => "NotSupportedInThisVersion";
+        public override string DataTestMethod => NotSupportedName;
 
-        public override string DataRow => "NotSupportedInThisVersion";
+        public override string DataRow => NotSupportedName;
 
-        public override string ITestDataSource => "NotSupportedInThisVersion";
+        public override string ITestDataSource => NotSupportedName;
 
         public override string Ignore => "Microsoft.VisualStudio.TestTools.UnitTesting.IgnoreAttribute";
 
@@ -82,5 +82,17 @@
         /// static field, any assignment changes it for all callers.
         /// </summary>
         public static string TimeoutAttributeName = "Microsoft.VisualStudio.TestTools.UnitTesting.TimeoutAttribute";
+
+        /// <summary>
+        /// Returned in place of a type name the framework version does not have. It must not
+        /// contain a dot, as MSTestAttributeIds relies on that to resolve it to id 0.
+        /// </summary>
+        public const string NotSupportedName = "NotSupportedInThisVersion";
+
+        /// <summary>
+        /// False when a name read from a names set is the NotSupportedName placeholder. Any other
+        /// value gives true; the type itself is not looked up.
+        /// </summary>
+        public static bool IsSupportedName(string typeName) => typeName != NotSupportedName;
     }
 }
